The spreadsheet manager tests put setting a cell, recalculating, walking ranges and exporting into one test, so the first failure hides everything after it. The cases are thin too. The only multi-cell range is a two-by-two block, which cannot tell width from height. The encrypted workbook is only opened after a wrong password, and nothing checks that opening stays pending while a prompt is up.

Each behaviour should fail on its own. Ranges one row high and one column wide should be covered, as should the right password at the first prompt. No existing check may be lost.

OpensSetsRecalculatesAndExportsXlsxAndPdf is really three tests in a row. It opens the calculation workbook, sets a cell and expects 20.0 in Calc!B2 after RecalcAsync, then checks two ranges, then goes on to the exports. xUnit stops a test at its first failed assertion, so a mistake in ParseRange means the exports never run, and the failing test carries a name that does not mention ranges at all. Whoever reads the result has to open the body to learn which part broke.

The ranges need nothing from the recalculation. Calc!B2 and Calc!B2:C3 are addresses, and the assertions look only at the column and row of each cell, never at a value. The exports do depend on the input and the recalculation, because the exported workbook is expected to hold the recalculated number. So the natural cut is a recalculation test, a range test and an export test that does its own setting and recalculating before it exports.

The range cases also have a blind spot. Calc!B2:C3 is two columns by two rows, so its expected pairs are (2, 2), (3, 2), (2, 3), (3, 3). If the enumeration took the number of rows for the number of columns and the other way round, this block would still give exactly those four pairs, and the single cell Calc!B2 would not notice either. The order of the walk is pinned today, but the extents are not.

A strip settles that. For Calc!B2:D2 the new expectation is (2, 2), (3, 2), (4, 2); with width and height exchanged the walk would give (2, 2), (2, 3), (2, 4) and fail. Calc!B2:B4 is the mirror case and expects that second list. I keep the single cell and the square block beside them, since the square block is the one that shows every column of a row coming before the next row. A theory suits this better than four assertions in one body, because each address then passes or fails by itself. The expected pairs are tuples, which attribute arguments cannot hold, so the data comes from a TheoryData property and keeps the same tuple comparison as now.

The password test has a similar gap. It always answers "wrong" first and "Open-Sesame" second. An opening that ignored the first answer whatever it was, and only honoured the second, would satisfy it. The ordinary path, where someone types the right password straight away, is not exercised. The loop already works for any number of answers, so feeding it a list per case is enough: one list with only the right password, one with the wrong password before it. I see no need for a second copy of the dialog handling.

While a prompt is showing, the opening must not have finished. The comments say that opening waits on the prompts, but no assertion holds it to that. I check opening.IsCompleted once the dialog is found and before it is answered. In the two-answer case this runs twice, and the second time it says something useful: after "wrong", the task is still pending and has not quietly ended. If the single right answer were ever refused, the final await would have nobody left to answer the next prompt, so that fault would probably show up as a test that does not finish and not as a tidy assertion message. I accept that, because the present test has the same property if its second password is refused.

One comment needs care. It says the open ends once the second password is accepted, which is untrue for a list of one, so it has to speak of the right password instead. The expected result of the open and the check on Secret!A1 stay the same and now apply to both cases.

The obvious alternative for the split is a shared helper that opens the calculation workbook. It would save two lines in each test and would hide the starting state, so I prefer to repeat the creation and opening. I also keep the xlsx and pdf exports in one test on one manager: exporting one format after the other is a sequence the present test covers, and separating them would lose it.

What remains to be checked is that every case starts clean. Each one creates its own manager from the factory, and the prompt search skips dialogs counted before it began, so earlier prompts should not interfere. I expect the cases to be independent of their order, though whether the application remembers anything between two openings is worth confirming on the first run.

@@ -15,7 +15,7 @@
     public class XlsManagerTests
     {
         [Fact]
-        public Task OpensSetsRecalculatesAndExportsXlsxAndPdf() => AppHost.Current.RunAsync(async () =>
+        public Task RecalculatesAfterACellIsSet() => AppHost.Current.RunAsync(async () =>
         {
             var xls = ServiceLocator.XlsManagerFactory.Create(false);
             await xls.OpenFromStreamAsync(new MemoryStream(SpreadsheetFiles.Calculation(true)));
@@ -27,11 +27,35 @@
             xls.SetCellValue(input, 10.0);
             await xls.RecalcAsync();
             Assert.Equal(20.0, xls.Workbook.GetCellValue(xls.Workbook.ParseCell("Calc!B2")));
-            // A chart's range: one cell, or a block walked row by row.
-            Assert.Equal(new[] { (2, 2) }, xls.ParseRange("Calc!B2").Enumerate().Select(x => (x.Column, x.Row)));
-            // Pairs are (column, row) with B as 2, so the block B2:C3 yields B2, C2, B3, C3: every
-            // column of a row before the next row.
-            Assert.Equal(new[] { (2, 2), (3, 2), (2, 3), (3, 3) }, xls.ParseRange("Calc!B2:C3").Enumerate().Select(x => (x.Column, x.Row)));
+        });
+
+        // A chart's range: one cell, or a block walked row by row. Pairs are (column, row) with B as
+        // 2, so the block B2:C3 yields B2, C2, B3, C3: every column of a row before the next row.
+        // The two strips tell the width of a range from its height, which a square block cannot.
+        public static TheoryData<string, (int, int)[]> Ranges => new TheoryData<string, (int, int)[]>
+        {
+            { "Calc!B2", new[] { (2, 2) } },
+            { "Calc!B2:D2", new[] { (2, 2), (3, 2), (4, 2) } },
+            { "Calc!B2:B4", new[] { (2, 2), (2, 3), (2, 4) } },
+            { "Calc!B2:C3", new[] { (2, 2), (3, 2), (2, 3), (3, 3) } },
+        };
+
+        [Theory]
+        [MemberData(nameof(Ranges))]
+        public Task WalksARangeRowByRow(string range, (int, int)[] expected) => AppHost.Current.RunAsync(async () =>
+        {
+            var xls = ServiceLocator.XlsManagerFactory.Create(false);
+            await xls.OpenFromStreamAsync(new MemoryStream(SpreadsheetFiles.Calculation(true)));
+            Assert.Equal(expected, xls.ParseRange(range).Enumerate().Select(x => (x.Column, x.Row)));
+        });
+
+        [Fact]
+        public Task ExportsTheRecalculatedWorkbookAsXlsxAndPdf() => AppHost.Current.RunAsync(async () =>
+        {
+            var xls = ServiceLocator.XlsManagerFactory.Create(false);
+            await xls.OpenFromStreamAsync(new MemoryStream(SpreadsheetFiles.Calculation(true)));
+            xls.SetCellValue(xls.GetAddressCoordinate("Calc!B1", out _), 10.0);
+            await xls.RecalcAsync();
 
             var app = new AppPublic { Id = "export-app", Name = "Export App" };
             var xlsx = await xls.ExportExcelAsync(app);
@@ -46,8 +70,15 @@
             Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(pdf.Path), 0, 4));
         });
 
-        [Fact]
-        public Task AnEncryptedSpreadsheetAsksForItsPasswordUntilTheRightOneOpensIt() => AppHost.Current.RunAsync(async () =>
+        public static TheoryData<string[]> PasswordAttempts => new TheoryData<string[]>
+        {
+            new[] { "Open-Sesame" },
+            new[] { "wrong", "Open-Sesame" },
+        };
+
+        [Theory]
+        [MemberData(nameof(PasswordAttempts))]
+        public Task AnEncryptedSpreadsheetAsksForItsPasswordUntilTheRightOneOpensIt(string[] passwords) => AppHost.Current.RunAsync(async () =>
         {
             var xls = ServiceLocator.XlsManagerFactory.Create(false);
             var file = typeof(XlsManagerTests).Assembly.GetManifestResourceStream("NorneDex.Tests.Infrastructure.encrypted.xlsx");
@@ -58,19 +89,20 @@
             // answers.
             var opening = xls.OpenFromStreamAsync(file);
 
-            foreach (var password in new[] { "wrong", "Open-Sesame" })
+            foreach (var password in passwords)
             {
                 Android.App.AlertDialog dialog = null;
                 await AppHost.WaitUntilAsync(() => (dialog = Android.App.StandInPhone.Dialogs.Skip(shownBefore).OfType<Android.App.AlertDialog>().FirstOrDefault(x => x.IsShowing)) != null);
                 // Moves the marker past the dialog just found, so the next pass waits for a newly
                 // shown prompt and does not find this one again.
                 shownBefore = AppHost.DialogCount;
+                // The open stays pending for as long as a prompt waits for its answer.
+                Assert.False(opening.IsCompleted);
                 dialog.View.FindViewById<EditText>(cyrolin.Droid.Resource.Id.login_dialog_password_editText).Text = password;
                 dialog.GetButton((int)DialogButtonType.Positive).PerformClick();
             }
 
-            // The open is expected to end with an empty string once the second password is
-            // accepted.
+            // The open is expected to end with an empty string once the right password is accepted.
             Assert.Equal("", await opening);
             Assert.Equal(42.0, xls.Workbook.GetCellValue(xls.Workbook.ParseCell("Secret!A1")));
         });
